The bomb timer can be started and stopped but never paused. A pause menu, tutorial hint or dialog has no way to freeze it short of setting the global time scale, which freezes every animation and script, not just the bomb. StopTimer only cancels the per-second countdown. A penalty drain that is under way keeps running and restarts the countdown when it ends, and the beeps carry on. We need a real pause and resume for the timer. It should hold the countdown, any penalty drain and the timer's own sounds, and restart only what was running before the pause.

Today the timer moves in two ways. StartTimer calls InvokeRepeating("CountDown", 1, 1), and CountDown takes one second off each call. SubtractTimeOnFail cancels every invoke and starts SubtractTimeDelayed. That coroutine waits 0.6 s, loops the fastTimeSound on the AudioSource and hands over to SubtractTime, which runs frame by frame until currentTimeLeft reaches the target. It then calls InvokeRepeating("CountDown", 0f, 1f) itself. The only public way to halt anything is StopTimer, and it only cancels CountDown.

That is why a pause can't be built on top of StopTimer. If a drain is in progress, StopTimer has no effect on it. The drain finishes and starts CountDown again on its own. There is also no matching call to start the countdown again without resetting the bomb. SetUpTimer adds 25 s and resyncs with the background ticks, and StartTimer would happily stack a second InvokeRepeating. Freezing via Time.timeScale would stop InvokeRepeating, WaitForSeconds and Time.deltaTime. But it freezes the whole scene, and the AudioSource keeps playing the looping drain sound or a final beep, so it is not the targeted pause we want.

I plan to add a public isTimerPaused field next to isTimerStarted, plus two private flags. isDraining is true from the moment a penalty drain is scheduled until it ends or the bomb explodes. countDownWasRunning records whether CountDown must be restarted when the pause ends. PauseTimer and ResumeTimer are the two public calls. Both are idempotent: a second pause or a resume without a pause returns at once.

PauseTimer stores IsInvoking("CountDown") in countDownWasRunning, cancels CountDown and pauses the AudioSource. Basing the restart on IsInvoking, rather than on isTimerStarted, matters. isTimerStarted is never cleared, so after StopTimer, after an explosion at zero (CountDown cancels itself there) or after a later SetUpTimer it would wrongly say the countdown should run. IsInvoking reports what is actually scheduled. Pausing the AudioSource freezes the looped fast-drain sound and any beep still ringing from PlayOneShot. Ticks go through SoundManager and are single short clips, so I leave them alone.

ResumeTimer clears the flag, unpauses the AudioSource, and restarts CountDown with a one-second first delay only if it was running and no drain is pending. When a drain is pending, the drain owns the restart, just as it does today. So resuming must not start a second CountDown beside it. The one-second first delay means the partial second that had elapsed before the pause is handed back. At most that is under a second per pause. I prefer that to tracking sub-second timestamps for a display that only shows whole seconds.

The drain needs to respect the pause. SubtractTimeDelayed gets a wait loop after its WaitForSeconds, so the fast sound does not start while paused. The WaitForSeconds itself still elapses during a pause. That is harmless, since the loop simply holds until resume. SubtractTime checks isTimerPaused at the top of each iteration and yields without touching timeLeft. The drain rate is computed from startingTimeLeft, targetTimeLeft and the span, and none of these change. So the drain picks up where it stopped and covers the rest at the same speed.

One subtle case is a pause that lands on the drain's final frame. The loop body sets currentTimeLeft to the target and yields. The pause arrives during that frame, and the while condition then fails while paused. The tail of SubtractTime would then call InvokeRepeating during a pause. So at the end I set isDraining to false, and if paused I set countDownWasRunning instead of invoking. ResumeTimer then restarts CountDown with its normal one-second delay.

Explosions must cancel any pending restart. In SubtractTimeOnFail the target can drop to zero or below, and the level ends at once. The same happens inside SubtractTime when the drain crosses zero. If a pause was active with countDownWasRunning still true, a later resume would start CountDown on a bomb that has already gone off. The displayed time would still be positive in the first case, so it would start ticking. Both explosion paths therefore clear isDraining and countDownWasRunning. StopTimer also clears countDownWasRunning. ModulesManager stops the timer at the end of a round and then reads currentTimeLeft for timeToSpare, and a pause/resume after that must leave it frozen.

A penalty taken while paused still lowers fastInvokeTargetTimeLeft, still blinks the digits and still explodes at once if the target reaches zero. Only the drain waits for resume. Freezing the blink or the explosion check too would mean queuing penalties separately. The stacking comment on fastInvokeTargetTimeLeft already explains how repeated penalties compose, so queuing would add a second mechanism for little gain.

SetUpTimer and StartTimer need a small adjustment each. SetUpTimer already cancels CountDown, so it clears countDownWasRunning too. Otherwise a pause carried across a fresh setup could restart the old countdown before StartTimer is called. StartTimer, called while paused, does not invoke CountDown. It only sets countDownWasRunning, so the countdown begins on resume. isTimerStarted is still set true either way. The test scene waits on isTimerStarted to become true, and that keeps working. Distraction checking starts as before. It probably reads currentTimeLeft, which is frozen during a pause, so it should not fire anything new, but that still has to be checked.

Take an example. With 120 s left and CountDown running, PauseTimer stores true and cancels the invoke. Two seconds later ResumeTimer restarts it, and one second after that CountDown shows 119. Today the only option is StopTimer, and nothing short of SetUpTimer brings the countdown back.

Now suppose a 15 s penalty arrives while paused at 120. The target becomes 105, which is positive, so no explosion. isDraining is set and the coroutine starts, the digits blink, and the drain holds at 120. On resume the AudioSource unpauses and CountDown is not restarted. The drain then begins, and since the drop is 15 it lasts the 1 s that SubtractTimeSpan gives for 10 to 19. Its tail then starts CountDown with zero delay as today. A 130 s penalty while paused at 120 gives a target of −10. The bomb explodes at once, countDownWasRunning is cleared, and a later resume does nothing beyond unpausing the audio.

I also update the header comment, which describes the timer's lifecycle, to cover pausing. The existing comments in SubtractTime stay true. The "Zero delay" comment gets the paused exception added.

Tests should pin down several things. A pause holds currentTimeLeft across several simulated seconds, and resume continues from the same value. Pausing mid-drain freezes currentTimeLeft and resuming completes the drain to the target. Exactly one CountDown runs after resume, whether or not a drain was pending. A pause/resume after StopTimer leaves the time unchanged. A fatal penalty during a pause still leaves currentTimeLeft untouched after resume, with no ticking afterwards.

@@ -4,7 +4,9 @@
  * then begins a once-per-second CountDown that draws the digits and helper timer, ticks, beeps
  * near the end and explodes at zero. SubtractTimeOnFail stops this, drains the time quickly over a
  * span set by the penalty size, and restarts CountDown afterwards. CoverIsOn chooses muffled or
- * normal ticks and gates the minute blink and music.
+ * normal ticks and gates the minute blink and music. PauseTimer freezes the countdown, any
+ * penalty drain and this object's own sounds without touching the global time scale, and
+ * ResumeTimer picks them up again, restarting the countdown only if it was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	public int minutesValue;
 	public int secondsValue;
 	public bool isTimerStarted;
+	public bool isTimerPaused;
+	// True while a penalty drain is pending or running; the drain restarts CountDown itself.
+	private bool isDraining;
+	// Remembers whether CountDown has to be restarted when the pause ends.
+	private bool countDownWasRunning;
 
 	[Header("Setup")]
 	public int BeepsStartAtSeconds = 30;
@@ -86,6 +93,8 @@
 		startingTimeTillBoom = currentTimeLeft;
 
 		CancelInvoke("CountDown");
+		// A fresh setup drops any countdown that an active pause was holding back.
+		countDownWasRunning = false;
 		effects.DistractionSetUp (startingTimeTillBoom);
 		SetupTickSound ();
 
@@ -111,8 +120,50 @@
 	public void StartTimer()
 	{
 		isTimerStarted = true;
-		InvokeRepeating("CountDown", 1, 1);
+		// Starting while paused only arms the countdown; ResumeTimer begins it.
+		if (isTimerPaused)
+		{
+			countDownWasRunning = true;
+		}
+		else
+		{
+			InvokeRepeating("CountDown", 1, 1);
+		}
 		effects.StartEffectsChecking();
+	}
+
+	public void PauseTimer()
+	{
+		if (isTimerPaused)
+		{
+			return;
+		}
+
+		isTimerPaused = true;
+		// Only a running countdown is restarted later, so a stopped or exploded timer stays still.
+		countDownWasRunning = IsInvoking("CountDown");
+		CancelInvoke("CountDown");
+		// Freezes the looping drain sound and any final beep that is still sounding.
+		audioSource.Pause();
+	}
+
+	public void ResumeTimer()
+	{
+		if (!isTimerPaused)
+		{
+			return;
+		}
+
+		isTimerPaused = false;
+		audioSource.UnPause();
+
+		// A pending drain restarts CountDown itself when it finishes, so only start it here
+		// when no drain is waiting. The first tick comes a full second after resuming.
+		if (countDownWasRunning && !isDraining)
+		{
+			InvokeRepeating("CountDown", 1f, 1f);
+		}
+		countDownWasRunning = false;
 	}
 
 	private void CalculateMinutesAndSeconds (int totalSeconds)
@@ -225,10 +276,15 @@
 			SoundManager.Instance.PlaySingle (bombArmSound, true, 1f);
 			overlay.ExplodeAndEndLevel(false);
 			StopAllCoroutines();
+			// Nothing may restart after the explosion, even if a pause is active.
+			isDraining = false;
+			countDownWasRunning = false;
 			return;
 		}
 
 		StopAllCoroutines();
+		// A penalty taken during a pause still blinks now, but its drain waits for ResumeTimer.
+		isDraining = true;
 		StartCoroutine(SubtractTimeDelayed(0.6f, fastInvokeTargetTimeLeft));
 		BlinkTimers();
 	}
@@ -259,6 +315,12 @@
 	private IEnumerator SubtractTimeDelayed (float delay, int targetTimeLeft)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// The fast sound and the drain only begin once any pause has ended.
+		while (isTimerPaused)
+		{
+			yield return null;
+		}
 
 		audioSource.clip = fastTimeSound;
 		audioSource.loop = true;
@@ -281,6 +343,14 @@
 		//fast decreasing
 		while (currentTimeLeft > targetTimeLeft)
 		{
+			// While paused the drain holds its place: timeLeft does not move, and the rate below
+			// stays the same, so the drain carries on at the same speed after ResumeTimer.
+			if (isTimerPaused)
+			{
+				yield return null;
+				continue;
+			}
+
 			// The rate spreads the whole drop over the span; e.g. 60 s over 3 s drains 20 per
 			// second. Truncation to int ends the loop once timeLeft falls below target + 1.
 			timeLeft -= (((startingTimeLeft - targetTimeLeft) / time) * Time.deltaTime);
@@ -294,6 +364,8 @@
 				SoundManager.Instance.PlaySingle (bombArmSound, true, 1f);
 				subtracitonDisplay.Disactivate(true);
 				overlay.ExplodeAndEndLevel(false);
+				isDraining = false;
+				countDownWasRunning = false;
 				StopAllCoroutines();
 			}
 			yield return null;
@@ -305,8 +377,17 @@
 		audioSource.loop = false;
 		audioSource.Stop();
 		DisplayTime (currentTimeLeft);
-		// Zero delay makes the first regular tick follow the drain at once.
-		InvokeRepeating("CountDown", 0f, 1f);
+		isDraining = false;
+		// Zero delay makes the first regular tick follow the drain at once. A pause that began
+		// on the drain's last frame leaves that restart to ResumeTimer instead.
+		if (isTimerPaused)
+		{
+			countDownWasRunning = true;
+		}
+		else
+		{
+			InvokeRepeating("CountDown", 0f, 1f);
+		}
 	}
 
 	public void BlinkTimers()
@@ -333,6 +414,8 @@
 	public void StopTimer()
 	{
 		CancelInvoke("CountDown");
+		// A later ResumeTimer must leave a stopped timer stopped.
+		countDownWasRunning = false;
 	}
 
 	public void SwitchOff()
